When a data sheet or the drawing set passes the page count but PDFium then refuses it while the package is being merged, the build fails with a bare library error that names no file. The user cannot tell which catalogue sheet broke the submittal. A merge failure should say which pieces were being joined, using their file names, and keep the original error attached.

Right now `Build` reads every piece into a plain list of byte arrays: the rendered cover and index, the drawing set if there is one, and then each part. `Merge` folds that list pairwise through `DocLib.Instance.Merge`. Once a piece is just bytes, its name is gone. If PDFium throws on a pair, the exception comes straight out of the lock and out of `Build`, and nothing says which file caused it. The page count earlier only shows that PDFium could open the file and count its pages. A file can pass that and still fail when its pages are imported, so this is a real failure path and not a theoretical one. The desktop view model runs `Build` inside `Task.Run` and awaits it, so this unexplained message is probably what the user ends up seeing.

The fix is to keep a label with each piece. Each entry becomes a tuple holding the name of its first piece, the name of its last piece, and the bytes. A pair that merges takes the first name of its left half and the last name of its right half, so after any number of passes a combined document can still be described as "X to Y". When `DocLib.Instance.Merge` throws, I wrap the error in an `InvalidOperationException` that names both sides and keeps the PDFium message and the inner exception. I excluded `OutOfMemoryException` because it is not about a bad file. I considered a different route: page-count or trial-merge each part on its own beforehand, then add failures to `missing` and drop them. That doubles the PDFium work under the gate and silently changes what goes into the package. Naming the culprit in the existing failure is the smaller, honest step.

The labels are "the cover and index pages", "the drawing set (name.pdf)", and each part's file name, which matches how the `missing` entries already refer to files. A small static `Piece` helper reads the file and builds the tuple, so file reads still fail as they do now. Those exceptions already carry the path. The odd last document is still carried forward unchanged, and the merge order stays the same, so page numbering is not affected. The return value is still the single remaining document's bytes. The list can never be empty, because the cover piece always comes first.

Take pieces cover, drawings, A.pdf, B.pdf and C.pdf, where B is damaged. Pass one pairs cover with drawings and A with B, and carries C forward. Today the A/B merge throws whatever PDFium reports, with no file named. With the change the message reads "Could not merge A.pdf with B.pdf into the submittal package: …" followed by the original text. If the failure instead happens in pass two, it reads "Could not merge the cover and index pages to the drawing set (set.pdf) with A.pdf to B.pdf …".

Callers will notice that a merge failure now surfaces as an `InvalidOperationException` with the PDFium exception as its inner exception. A test should feed a file that counts pages but cannot be imported, and assert that its file name appears in the message and that the inner exception is preserved.

@@ -120,10 +120,12 @@
         {
             SkiaSheetRenderer.WritePdf(sheets, pdfPath, $"{cover.JobNumber} Submittal {cover.Number:00}", cover.PreparedBy);
 
-            List<string> pieces = [pdfPath];
-            if (drawingsPdf is not null) pieces.Add(drawingsPdf);
-            pieces.AddRange(parts.Select(p => p.Path));
-            File.WriteAllBytes(outPath, Merge([.. pieces.Select(File.ReadAllBytes)]));
+            // Each piece keeps a readable name so a merge that PDFium refuses can say which files
+            // it was joining.
+            List<(string First, string Last, byte[] Bytes)> pieces = [Piece("the cover and index pages", pdfPath)];
+            if (drawingsPdf is not null) pieces.Add(Piece($"the drawing set ({Path.GetFileName(drawingsPdf)})", drawingsPdf));
+            pieces.AddRange(parts.Select(p => Piece(Path.GetFileName(p.Path), p.Path)));
+            File.WriteAllBytes(outPath, Merge(pieces));
         }
         finally { try { File.Delete(pdfPath); } catch (IOException) { } }
 
@@ -162,9 +164,17 @@
         return alias;
     }
 
-    /// <summary>Merge <paramref name="docs"/> pairwise, in order, into one document.</summary>
-    private static byte[] Merge(List<byte[]> docs)
-    {
+    /// <summary>Read <paramref name="path"/> as a merge piece labelled <paramref name="name"/>.</summary>
+    private static (string First, string Last, byte[] Bytes) Piece(string name, string path) => (name, name, File.ReadAllBytes(path));
+
+    /// <summary>
+    /// Merge <paramref name="docs"/> pairwise, in order, into one document. A pair that PDFium
+    /// refuses is reported by the names of the pieces on each side, with its error as the inner one.
+    /// </summary>
+    private static byte[] Merge(List<(string First, string Last, byte[] Bytes)> docs)
+    {
+        static string Describe(string first, string last) => first == last ? first : $"{first} to {last}";
+
         // The merge runs under PdfRasterizer.Gate, so only one merge through the shared DocLib
         // instance happens at a time.
         lock (PdfRasterizer.Gate) // one merge at a time -- PDFium is single-threaded across calls
@@ -173,14 +183,23 @@
             // then 2, then 1. An odd last document is carried forward unchanged.
             while (docs.Count > 1)
             {
-                List<byte[]> next = [];
+                List<(string First, string Last, byte[] Bytes)> next = [];
                 for (int i = 0; i < docs.Count; i += 2)
-                    next.Add(i + 1 < docs.Count ? DocLib.Instance.Merge(docs[i], docs[i + 1]) : docs[i]);
+                {
+                    if (i + 1 == docs.Count) { next.Add(docs[i]); continue; }
+                    (string First, string Last, byte[] Bytes) a = docs[i], b = docs[i + 1];
+                    try { next.Add((a.First, b.Last, DocLib.Instance.Merge(a.Bytes, b.Bytes))); }
+                    catch (Exception ex) when (ex is not OutOfMemoryException)
+                    {
+                        throw new InvalidOperationException(
+                            $"Could not merge {Describe(a.First, a.Last)} with {Describe(b.First, b.Last)} into the submittal package: {ex.Message}", ex);
+                    }
+                }
                 docs = next;
             }
             // The list is never empty because the rendered cover and index are always its first
             // element.
-            return docs[0];
+            return docs[0].Bytes;
         }
     }
 
